A newly created DF100 instrument always starts with a blank configuration, so settings a user already chose are lost. Assigning the old configuration afterwards brings back its old calibration date too. Let callers supply an existing configuration when they create the instrument. It should show the instrument's calibration date if there is one, and otherwise keep its own. Creation without a configuration must behave as today.

The only public constructor takes a connection, and Initialize then builds a new DF100InConfiguration every time. The one thing it fills in is LastCalibration, taken from LastCalibrated or, when that is empty, DateTime.MinValue. Anything else a user had set on an earlier configuration is gone once the instrument object is built again. That is a normal event: the manager's Detect method takes a rescan flag and creates instruments with new DF100InInstrument(item).

A caller can work around this through the settable Configuration property, but that swaps the whole object and discards the date Initialize has just read. Suppose a kept configuration has LastCalibration 10 January and the device reports 2 March. After new DF100InInstrument(item) the configuration says 2 March, and after assigning the kept one it says 10 January, which is stale. The caller would have to know to copy the date across, and that rule belongs in Initialize, which already does it for the fresh object. So I want a second constructor that takes the configuration, with Initialize merging the date into it. Putting the merge in the Configuration setter instead would change what every existing assignment does, so I leave the property alone.

With the new constructor, the same kept configuration ends up installed with LastCalibration 2 March and its other settings untouched. The less obvious case is a device without a calibration date. Today's rule would write DateTime.MinValue, which is right for a fresh object but would erase 10 January from a kept one and put nothing useful in its place. I therefore write the date only when LastCalibrated has a value, and use DateTime.MinValue only as the starting value of a fresh configuration. For the one-argument constructor the outcome is the same as now: 2 March when the device has that date, DateTime.MinValue when it has none.

The one-argument constructor can delegate with a null configuration, which Initialize reads as a request for a fresh one. That keeps a single path to the base constructor, and existing calls compile unchanged. I use a separate overload and not an optional parameter so that the existing constructor signature also survives for assemblies already built against it. The supplied object is installed itself, not copied, so its LastCalibration changes in the caller's hands, and two instruments given the same object would share one date. That deserves a sentence in the constructor's documentation. The summary at the top of the source also says a fresh configuration is always installed, so it has to be reworded.

Tests should pin down four cases: no configuration with and without a calibration date, and a supplied configuration with and without one. For the supplied cases they should also check that Configuration returns the same object that was passed in. LastCalibrated comes from the base class, so a test probably needs a stand-in connection to control it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SelveRa connection as an instrument that produces DF100InMeasurement values through a
- * DF110 driver. The constructor hands the connection and a factory-built range object to the base
- * class, then installs a fresh DF100InConfiguration whose LastCalibration comes from the base's
- * LastCalibrated value. Raw curves become measurements by wrapping them in an R with the default
+ * DF110 driver. The constructors hand the connection and a factory-built range object to the base
+ * class, then install either the DF100InConfiguration supplied by the caller or a fresh one. Its
+ * LastCalibration comes from the base's LastCalibrated value when there is one.
+ * Raw curves become measurements by wrapping them in an R with the default
  * gloss correction over DF100InFactory.Range before building the measurement. Averaged results are
  * produced by a DF100InMeasurementResult bound to a configuration.
  */
@@ -18,21 +19,39 @@
         private AN.Drivers.SelveRa.BaseDriver _driver = null;
 
         public DF100InInstrument(AN.Drivers.SelveRa.Info.SelveRaConnection connection)
+            : this(connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instrument that continues with an existing configuration. The object is used
+        /// as it is, not copied, and its LastCalibration is updated when the instrument has a
+        /// calibration date. A fresh configuration is built when null is passed.
+        /// </summary>
+        public DF100InInstrument(AN.Drivers.SelveRa.Info.SelveRaConnection connection, DF100InConfiguration configuration)
             : base(connection, DF100InFactory.Create(DF100InFactory.Range))
         {
             // The base constructor has already run at this point, so LastCalibrated can be read
-            // while the configuration is built.
-            this.Initialize();
+            // while the configuration is prepared.
+            this.Initialize(configuration);
         }
 
-        private void Initialize()
+        private void Initialize(DF100InConfiguration configuration)
         {
-            // When the base has no calibration date, DateTime.MinValue is stored, which is the low
-            // default the LastCalibration description refers to.
-            this.Configuration = new DF100InConfiguration()
+            if (configuration == null)
             {
-                LastCalibration = this.LastCalibrated.HasValue ? this.LastCalibrated.Value : DateTime.MinValue
-            };
+                // DateTime.MinValue is the low default the LastCalibration description refers to.
+                // It remains in place when the base has no calibration date.
+                configuration = new DF100InConfiguration() { LastCalibration = DateTime.MinValue };
+            }
+
+            // Without a date from the base, a supplied configuration keeps the one it already has.
+            if (this.LastCalibrated.HasValue)
+            {
+                configuration.LastCalibration = this.LastCalibrated.Value;
+            }
+
+            this.Configuration = configuration;
         }
 
         protected override AN.Drivers.SelveRa.Info.SpecularComponent SpecularSetting
